Clicking an empty cell in the goal matrix always creates a new cause-and-effect relation, even when the cell no longer fits the goals held in memory or the two goals already have a relation. A stale click can leave a relation with only one goal, or one linking a goal to itself, and a repeated click stores a duplicate.

A click that cannot be matched to two different goals should store nothing and report an understandable error. If the pair already has a relation, that one should open. Ordinary clicks on empty cells must keep working as they do.

OnBeforeEdit turns a placeholder cell into a relation by arithmetic alone. It negates the instance id, divides by goalsRefs.Count for the row, takes the remainder for the column, and goes straight to CreateInstance. Nothing asks whether the two numbers point at real, distinct goals, or whether the pair has acquired a relation in the meantime.

The arithmetic is only right while goalsRefs is the list the grid was built from. The comment on the field says as much: it is set by OnGetData or GetCellsAsRowData and must still match the grid the user clicked. That is a condition the code states but never checks, and since two routes refill the field, a mismatch is possible whenever one of them runs after the grid on screen was drawn.

Take the example the present comment uses, four goals and id -9. With four references, 9 / 4 is 2 and 9 % 4 is 1, so XGoal is goalsRefs[1] and YGoal is goalsRefs[2]. Now suppose goalsRefs holds three references by the time of the click. 9 / 3 is 3 and 9 % 3 is 0. The instance is created, anInfo.Reference is pointed at it, XGoal is linked to goalsRefs[0], and only then is goalsRefs[3] read, which probably throws. The catch sees the exception, but a relation with an XGoal and no YGoal has already been made.

A list that has grown fails differently. With eight references the same id gives 9 / 8 = 1 and 9 % 8 = 1, so both ends become goalsRefs[1]. Nothing throws, and a goal is stored as its own cause. The empty list is the mildest case: the division throws before anything is created, but all the user gets is a divide-by-zero error, which says nothing about what to do next.

The second gap is duplication. The drawing code looks a pair up and, as its comment says, lets a found relation replace the placeholder. That only reflects the moment of drawing. If the pair gets a relation afterwards and the cell is clicked again without a redraw, the handler still sees an id of zero or below and creates another one. The row variant takes cellData[0], so a second relation for the same pair would not show up there.

This does not even need two clicks on one cell. A goal that appears twice in the list has two columns. With goals A, B, A and B as the row, the cells carry ids -3 and -5, which decode to columns 0 and 2, both A, in row 1. Filling the first and then clicking the second gives two relations for A and B today. With the lookup in place, the second click opens the relation made by the first, provided it can already be queried by then.

I put the decoding into ResolvePlaceholder, which either yields two different goals or throws. It refuses an empty list, a row at or beyond the count, and a pair whose references are equal. The column needs no check, because the remainder of a non-negative position is always below the count, and the handler's condition only lets ids of zero or below through, so the position is never negative.

Order matters more than the checks themselves. Resolving both references and running the lookup happen before CreateInstance, so a refused click creates nothing and leaves anInfo.Reference as it was. I considered wrapping the creation and deleting the instance on failure, but that relies on a delete call whose behaviour I would have to establish first, and it would still let the self-relation through.

For reporting I throw InvalidOperationException and let the existing catch deal with it. The present comment already says a failing division ends up in ErrorState, so this keeps one route for errors. The three messages tell the user to refresh the diagram, which should rebuild the grid and its references together. An alternative would be to return quietly, but then an editor might open on a placeholder id with no explanation.

For the existing relation I need the same question the drawing asks: column goal as XGoal, row goal as YGoal. That condition is written out twice already, in CreateCellNode and in AddGoalCauseEffectRelation. A third copy could drift, and a swapped pair there would make the handler miss the stored relation or open the one for the opposite direction. So FindRelations holds the query and all three places use it. The class, the two columns and the condition are unchanged, so the drawn grid and the rows get the same results as before.

Direction deserves care. A relation from A to B is not the one from B to A, and the two have separate cells. The lookup matches both ends in their roles, so a click on the mirror cell still creates its own relation. When several relations already exist for a pair, the handler opens the first, which follows the row code's choice, and I leave the surplus ones alone.

One mismatch remains undetectable this way. With five references, id -9 gives row 1 and column 4, a valid and distinct pair that is simply not the one clicked. The id carries no trace of the count it was built with, so catching this would need a different encoding or a separate list per grid. Either is a larger change to how placeholders work, and I would rather say so in the field's comment than imply that every stale grid is caught.

The cost is one extra query per click on an empty cell, which is small next to a drawing that already queries cell by cell. The visible differences are confined to the handler: a pair that already has a relation opens it, a self-pair or out-of-range position is refused, and the empty list gives a readable message in place of the arithmetic one.

A test should pin the plain case first: four goals, id -9, no stored relation, giving one new relation with XGoal at index 1 and YGoal at index 2. Then the same id against three, eight and zero references, each expecting an error, no new instance and an untouched reference. Last, a pair with a stored relation should hand back that reference and create nothing, while the same two goals in the opposite direction should still produce a new one.

@@ -4,8 +4,9 @@
  * relation between them. OnGetData lays out the headers with the recursive CreateXNode and
  * CreateYNode, then builds the grid through CreateCellNode. Cells without a stored relation carry
  * a negative placeholder instance id that encodes their grid position, and OnBeforeEdit decodes it
- * against goalsRefs to create the relation. GetCellsAsRowData returns the same grid as table rows
- * and also refreshes goalsRefs.
+ * against goalsRefs to create the relation. A placeholder that does not lead to two different goals
+ * is refused, and a pair that already has a relation opens that one. GetCellsAsRowData returns the
+ * same grid as table rows and also refreshes goalsRefs.
  */
 using System;
 using QuanoLix;
@@ -41,6 +42,9 @@
 		/// <summary>
 		/// Goal references in grid order, set by OnGetData or GetCellsAsRowData; OnBeforeEdit
 		/// decodes placeholder ids against it, so it must still match the grid the user clicked.
+		/// ResolvePlaceholder refuses positions that cannot belong to this list, but a list of
+		/// another length can still yield a valid, wrong pair, because the id does not carry the
+		/// number of goals it was built with.
 		/// </summary>
 		private AlfaRefArray goalsRefs = new AlfaRefArray();
 		private AlfaDPoint bodyStartPoint = new AlfaDPoint(0,0);
@@ -194,18 +198,27 @@
 				// that already holds a relation keeps its reference and is edited directly.
 				if ((Cntx.GetClassName(anInfo.Reference) == "GoalCauseEffectRelation") &&(anInfo.Reference.InstanceId <= 0))
 				{
-						int aInstanceID = -anInfo.Reference.InstanceId;
-						// The placeholder id is y*N + x for N goals, so the quotient is the row
-						// and the remainder the column: with N = 4, cell x = 1, y = 2 has id -9,
-						// giving 9 / 4 = 2 and 9 % 4 = 1, so XGoal becomes goalsRefs[1] and YGoal
-						// goalsRefs[2], the pair CreateCellNode queried. An empty goalsRefs makes
-						// the division throw, which ends up in ErrorState.
-						int x = aInstanceID / goalsRefs.Count;
-						int y = aInstanceID % goalsRefs.Count;
-						AlfaInstance aNewRelInst = Cntx.CreateInstance("GoalCauseEffectRelation");
-						anInfo.Reference = aNewRelInst.Reference;
-						Cntx.AddRelation(anInfo.Reference, "XGoal", goalsRefs[y]);
-						Cntx.AddRelation(anInfo.Reference, "YGoal", goalsRefs[x]);
+						// Everything that can refuse the cell runs before CreateInstance, so a
+						// click that cannot be resolved leaves no half-linked relation behind;
+						// the exception ends up in ErrorState.
+						AlfaReference xGoal;
+						AlfaReference yGoal;
+						ResolvePlaceholder(anInfo.Reference.InstanceId, out xGoal, out yGoal);
+
+						// The pair may have received a relation after the grid was drawn, for
+						// example through the second column of a goal that is listed twice.
+						AlfaDataSet stored = FindRelations(xGoal, yGoal);
+						if (stored.Count > 0)
+						{
+							anInfo.Reference = stored[0].Reference;
+						}
+						else
+						{
+							AlfaInstance aNewRelInst = Cntx.CreateInstance("GoalCauseEffectRelation");
+							anInfo.Reference = aNewRelInst.Reference;
+							Cntx.AddRelation(anInfo.Reference, "XGoal", xGoal);
+							Cntx.AddRelation(anInfo.Reference, "YGoal", yGoal);
+						}
 				}
 			}
 			catch(Exception e) 
@@ -235,6 +248,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the column goal (xGoal) and the row goal (yGoal) behind a placeholder id, or
+		/// throws if the id does not lead to two different goals in goalsRefs.
+		/// </summary>
+		private void ResolvePlaceholder(int instanceId, out AlfaReference xGoal, out AlfaReference yGoal)
+		{
+			int goalCount = goalsRefs.Count;
+			if (goalCount == 0)
+			{
+				throw new InvalidOperationException("The goals of the matrix are not loaded. Please refresh the diagram.");
+			}
+
+			// The negated placeholder id is y*N + x for N goals, so the quotient is the row and
+			// the remainder the column: with N = 4, cell x = 1, y = 2 has id -9, giving
+			// 9 / 4 = 2 and 9 % 4 = 1, so xGoal is goalsRefs[1] and yGoal is goalsRefs[2].
+			int position = -instanceId;
+			int row = position / goalCount;
+			int column = position % goalCount;
+
+			// The remainder is always a valid column; only the row can leave the grid.
+			if (row >= goalCount)
+			{
+				throw new InvalidOperationException("The selected cell is outside the current matrix. Please refresh the diagram.");
+			}
+
+			xGoal = goalsRefs[column];
+			yGoal = goalsRefs[row];
+
+			// Cells of a goal with itself never carry a placeholder, so this is an outdated grid.
+			if (xGoal.Equals(yGoal))
+			{
+				throw new InvalidOperationException("The selected cell does not belong to two different goals. Please refresh the diagram.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored relations of one cell with their Type and Strength. The column goal
+		/// is matched as XGoal and the row goal as YGoal, which is why the tooltip names the row
+		/// goal as cause and the column goal as affected.
+		/// </summary>
+		private AlfaDataSet FindRelations(AlfaReference xGoal, AlfaReference yGoal)
+		{
+			AlfaSql cSql = new AlfaSql("GoalCauseEffectRelation", "Type,Strength");
+			cSql.Where = "(AND XGoal CONTAINS '" + xGoal + "' YGoal CONTAINS '" + yGoal + "')";
+			return Cntx.ExecuteQuery(cSql);
+		}
+
 		private void CreateCellNode(int x, int y, AlfaDataTreeNodeArray goals, AlfaDRect itemRect)
 		{
 			AlfaDataTreeNode xNode = goals[x];
@@ -258,11 +318,7 @@
 			Color aColor = Color.LightGray;
 			if (!instRef.IsEmpty)
 			{
-				AlfaSql cSql = new AlfaSql("GoalCauseEffectRelation", "Type,Strength");
-				// The column goal is matched as XGoal and the row goal as YGoal, which is why the
-				// tooltip names the row goal as cause and the column goal as affected.
-				cSql.Where = "(AND XGoal CONTAINS '" + xRef + "' YGoal CONTAINS '" + yRef + "')"; 
-				AlfaDataSet cellData = Cntx.ExecuteQuery(cSql);
+				AlfaDataSet cellData = FindRelations(xRef, yRef);
 				if (cellData.Count > 0)
 				{
 					// A found relation replaces the placeholder, so editing the cell opens the
@@ -375,9 +431,7 @@
 			}
 			else
 			{
-				AlfaSql cSql = new AlfaSql("GoalCauseEffectRelation", "Type,Strength");
-				cSql.Where = "(AND XGoal CONTAINS '" + xGoal + "' YGoal CONTAINS '" + yGoal + "')"; 
-				AlfaDataSet cellData = Cntx.ExecuteQuery(cSql);
+				AlfaDataSet cellData = FindRelations(xGoal, yGoal);
 				if (cellData.Count > 0)
 				{
 					aRow.Reference = cellData[0].Reference;
